set_pin does not reliably reject malformed requests, and a few PIN values it accepts are not what the user typed. If `port` or `pin` is absent, or is a number rather than a string, the caller gets a generic dictionary or JSON error instead of the intended "Missing …" message. A PIN with an unpaired surrogate is silently rewritten to a replacement character before it reaches the stick. A PIN with control characters such as a newline or NUL is sent as is. Malformed input should fail clearly, before the pooled session is closed, with an argument error that names the problem.

The handler reads its two inputs with `args.Value.GetProperty("port").GetString()` and the same call for `pin`. The `?? throw new ArgumentException("Missing 'port'")` fallback only runs when the property exists and holds JSON null. If the key is absent, `GetProperty` throws `KeyNotFoundException` first. If the key holds a number or a boolean, `GetString` throws `InvalidOperationException`. If `args` itself is an array or a string, `GetProperty` throws before either check runs. So the friendly messages are skipped in most of the cases they were written for. The caller gets a bare framework message that says nothing about which field was wrong.

The PIN check is only `pin.Length < 4 || pin.Length > 32`. After it, the string goes straight into `Encoding.UTF8.GetBytes`. The default UTF-8 encoder uses a replacement fallback, so a lone surrogate becomes EF BF BD with no error. For example, take `"abc\uD800"`. Its length is 4, so it passes today, and the payload becomes length byte 0x06 followed by 61 62 63 EF BF BD. The stick stores a PIN that is not the string the user supplied. Control characters pass through the same way. `"12\n34ab"` has length 7 and is sent with a raw 0x0A inside it. That is almost certainly a paste artifact, and nobody can type it back at an unlock prompt.

For the JSON side, I am adding one small private helper that reads a required string property and throws `ArgumentException` in every failure case. A missing key or JSON null gives `"Missing '<name>'"`, which keeps today's text for the null case. Any other non-string kind gives `"'<name>' must be a string (got <kind>)"`. Before calling it, the handler checks that `args` is a JSON object, so `TryGetProperty` cannot throw on an array. The "Missing args" check for no value at all stays where it is. I prefer a helper over writing out `TryGetProperty` plus kind checks twice inline, because both fields need identical treatment and the messages should match.

For encoding, I am switching to a static `UTF8Encoding` with `throwOnInvalidBytes: true` and no BOM. It only differs from `Encoding.UTF8` on invalid input. In that case it raises `EncoderFallbackException`, which I turn into an `ArgumentException`. Any PIN that encodes cleanly today produces exactly the same bytes. I considered scanning for `char.IsSurrogate` by hand and pairing them up. The strict encoder already does exactly that check and cannot disagree with what actually gets sent.

Control characters get a simple loop with `char.IsControl` after the length check. The message carries the offending code point in hex, not the PIN itself, so nothing sensitive ends up in the exception text. I am deliberately not trimming or rejecting whitespace. A PIN made of spaces is a strength question, and the firmware already answers that with status 0x0C. Trimming would also silently change PINs that work today.

All of this runs before `StickSessionPool.CloseAsync()`. A bad request therefore no longer tears down the pooled session before failing.

Order matters in one place. `pinBytes` is now assigned inside a try block, but the existing `finally` that zeroes `pinBytes`, `payload` and `reqFrame` comes much later. If encoding throws, nothing has been allocated that needs wiping. So the early throw does not have to join that cleanup. The length byte stays valid: 32 UTF-16 units encode to at most 96 bytes, well under 255, so `(byte)pinBytes.Length` cannot wrap.

The router registers this handler as `["set_pin"] = new SetPinHandler()`. The public surface does not change: the class name, the constructor and `HandleAsync` keep their signatures. Well-formed requests behave exactly as before. Only inputs that already failed now fail differently, plus the two PIN shapes that previously got through and are now rejected. I will add a sentence to the summary comment so the documented input rules match the code.

Worked examples of the new behaviour, for tests:
- `{"port":"COM3"}` with no pin: today throws `KeyNotFoundException`; now throws `ArgumentException` "Missing 'pin'".
- `{"port":"COM3","pin":1234}`: now throws "'pin' must be a string (got Number)".
- `"abc\uD800"`: now throws about invalid Unicode instead of sending six bytes.
- `"12\n34ab"`: now throws naming U+000A.
- `"Abcd#123"`: still produces length byte 0x08 and the same eight ASCII bytes.

A test should also confirm that none of these rejected cases touches the serial port or the pool.

@@ -14,7 +14,8 @@
 ///
 /// Wire format:
 ///   REQ:  MSG_TYPE=0x66, payload = [1 byte len | PIN UTF-8]
-///          PIN range: 4..32 characters
+///          PIN range: 4..32 characters; must be valid Unicode (no unpaired
+///          surrogates) and must not contain control characters
 ///   RESP: MSG_TYPE=0x67, payload[0] = status
 ///          (0 OK, 2 ALREADY_SET, 5 NOT_SUPPORTED, 0x0C PIN_WEAK)
 /// </summary>
@@ -23,13 +24,18 @@
     private const byte MsgReq  = 0x66;
     private const byte MsgResp = 0x67;
 
+    // Throws on unpaired surrogates instead of silently substituting U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public async Task<object?> HandleAsync(JsonElement? args)
     {
         if (!args.HasValue) throw new ArgumentException("Missing args");
-        var portName = args.Value.GetProperty("port").GetString()
-            ?? throw new ArgumentException("Missing 'port'");
-        var pin = args.Value.GetProperty("pin").GetString()
-            ?? throw new ArgumentException("Missing 'pin'");
+        if (args.Value.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException(
+                $"Args must be a JSON object (got {args.Value.ValueKind})");
+        var portName = ReadRequiredString(args.Value, "port");
+        var pin = ReadRequiredString(args.Value, "pin");
 
         if (pin.Length < 4 || pin.Length > 32)
         {
@@ -37,7 +43,25 @@
                 $"PIN length must be 4–32 chars (got {pin.Length})");
         }
 
-        var pinBytes = Encoding.UTF8.GetBytes(pin);
+        foreach (var c in pin)
+        {
+            if (char.IsControl(c))
+            {
+                throw new ArgumentException(
+                    $"PIN must not contain control characters (found U+{(int)c:X4})");
+            }
+        }
+
+        byte[] pinBytes;
+        try
+        {
+            pinBytes = StrictUtf8.GetBytes(pin);
+        }
+        catch (EncoderFallbackException)
+        {
+            throw new ArgumentException(
+                "PIN contains invalid Unicode (unpaired surrogate)");
+        }
 
         // payload = [1 byte length][pin bytes]
         var payload = new byte[1 + pinBytes.Length];
@@ -91,4 +115,19 @@
             CryptographicOperations.ZeroMemory(reqFrame);
         }
     }
+
+    private static string ReadRequiredString(JsonElement args, string name)
+    {
+        if (!args.TryGetProperty(name, out var prop)
+            || prop.ValueKind == JsonValueKind.Null)
+        {
+            throw new ArgumentException($"Missing '{name}'");
+        }
+        if (prop.ValueKind != JsonValueKind.String)
+        {
+            throw new ArgumentException(
+                $"'{name}' must be a string (got {prop.ValueKind})");
+        }
+        return prop.GetString()!;
+    }
 }
